A CtgInt_VM keeps its Value inside Min and Max only when Value itself is assigned. If a bound changes later, for example when Max is lowered below the current Value, the setting quietly holds a value outside its own range, and a bound slider shows something it cannot represent. The view model also offers no way to move the value one Step up or down. Each view has to do that arithmetic itself, so results can skip the step grid or pass the bounds. Value should stay inside the range whenever either bound changes. Stepping up and down should land on the Step grid counted from Min, stop at the bounds, and tell bindings when a further step is possible.

Today the only place that enforces the range is the Value setter. It returns early for an unchanged value that is already in range. Otherwise it stores the value, clamps it to Max if it is larger, or to Min if it is smaller, and raises the change notification. The Min and Max setters only compare against their own backing field, store the new bound and notify. Nothing looks at _value after a bound moves.

That matters because bounds are ordinary public settable properties with change notification. A consumer that narrows the range after construction therefore leaves the object inconsistent. Take Min 0, Max 100, Value 80. Setting Max to 50 today stores 50 and notifies "Max", but Value stays 80. Anything reading Value sees a number the range says is impossible, and that includes the history code, which writes Value.ToString() into its key/value output for the UA parameters. With the new lines, the Max setter sees that _value is greater than _max and assigns Value = 50 through the normal setter. The clamp and the Value notification then happen the usual way.

I route the correction through the Value property rather than writing _value directly. That way the clamp logic stays in one place and the "Value" notification fires exactly as it does for any other assignment. The same applies to Min. If _value is below the new _min, Value = _min is assigned.

A corner case is a range where Min ends up above Max. The Value setter checks Max first, so such an assignment lands on Max if it exceeds Max and on Min otherwise. I keep that behavior. Re-clamping from the Min setter then just goes through the same path and settles on Max, which is no worse than today and needs no special branch.

The first constructor deserves a check, because it assigns Min, then Max, then Value, while _max is still 0 when Min is set. With min 10 and max 20, setting Min to 10 sees _value 0 below 10 and assigns Value = 10. The setter clamps that down to the still-zero Max, so _value stays 0. Setting Max to 20 then finds 0 not above Max and leaves it. Finally Value = value assigns the caller's value against the real bounds. The outcome is the same as today, with a few extra notifications during construction that nobody can be subscribed to yet. I extend the constructor comment to say that the bound setters may touch Value along the way and that the last assignment decides it.

For stepping I add two public methods, Increase and Decrease, and two read-only properties, CanIncrease and CanDecrease. A button's enabled state can bind to the properties. The rule I want is that steps land on the grid Min, Min + Step, Min + 2·Step and so on. A value that sits between grid points moves to the next or previous grid point rather than by a full Step. With Min 0, Step 5 and Value 7, Increase gives 10 and Decrease gives 5. From 10, Increase gives 15 and Decrease gives 5. Adding Step to Value and letting the setter clamp would be simpler, but a value entered off-grid would then stay off-grid forever. I think that is the awkwardness a Step-driven control would expose first.

The arithmetic uses long for the offset from Min. Value + Step near int.MaxValue would otherwise wrap in unchecked int arithmetic to a large negative number, and the Value setter would then clamp it to Min. That means a step upward would jump to the bottom of the range. Computed in long, the next grid point can exceed Max safely. It is compared against Max and either becomes Max or is cast back to int. Value 98 with Min 0, Max 100 and Step 5 gives a next grid point of 100, so Increase stops at 100. Value 100 gives CanIncrease false, and Increase does nothing.

Decrease computes Min + ((offset − 1) / step) · step. It only runs when Value is above Min, so offset is at least 1 and the integer division never sees a negative operand that would round the wrong way. An offset of 1 gives Min, an offset of 7 with Step 5 gives 5, and an offset of 10 gives 5. The result always lies between Min and the current Value, so no upper clamp is needed. The cast back to int is safe because the result never exceeds Value.

Step itself is not validated anywhere. A zero Step would make the grid arithmetic divide by zero, and a negative one would invert the direction. I leave the Step setter alone, because turning an assignment that works today into an exception could break callers. Stepping instead uses an effective step of 1 whenever Step is zero or less. A comment on Step records this.

CanIncrease is Value < Max and CanDecrease is Value > Min. In the inverted case where Min is above Max, Value sits at Max or at Min, so both are false. Stepping is disabled there instead of producing odd results. Both properties depend on Value, Min and Max, so a small private helper raises "CanIncrease" and "CanDecrease". It runs after every real Value change and after every real bound change. When a bound change also re-clamps Value, the helper runs twice, which is harmless. I use the string form of NotifyPropertyChanged, like the Min and Max setters already do.

IsSelected and UpdateIsSelected stay as they are. Stepping does not re-evaluate the deactivation rule automatically. The deactivation value is not stored on the object, and inventing storage for it belongs to a different change. Step changes do not affect CanIncrease or CanDecrease, so the Step setter raises nothing new. The history code only reads Value. It compiles and behaves as before, except that Value now reflects the range after a bound change.

A test should pin down several things. Lowering Max below Value sets Value to the new Max and raises "Value". Raising Min above Value does the same at the bottom. Increase and Decrease follow the grid: with Min 0, Step 5, Value 7 they give 10 and 5. Increase from 98 with Max 100 gives 100, and after that CanIncrease is false. Decrease from Min + 1 gives Min. A range ending at int.MaxValue steps to Max rather than wrapping. Step 0 behaves like Step 1. Constructing with min 10, max 20 and value 15 still yields 15.

@@ -2,7 +2,9 @@
  * Wraps a bounded integer setting for data binding, with the same clamping and notification
  * behavior as the double version but using int fields. The four-argument constructor picks a Step
  * of 1 or 5 from the range width, and UpdateIsSelected clears IsSelected when Value equals a
- * deactivation value.
+ * deactivation value. Changing Min or Max pulls Value back inside the new range. Increase and
+ * Decrease move Value to the next or previous point of the Step grid counted from Min, never past
+ * the bounds, and CanIncrease and CanDecrease report whether such a move is possible.
  */
 using Telravio.Ui.Base.Bases;
 using System.Linq.Expressions;
@@ -24,7 +26,8 @@
             Id = id;
             IsSelected = true;
             // The bounds are assigned before Value so that the clamp in the Value setter uses them
-            // rather than the zero defaults.
+            // rather than the zero defaults. The bound setters may pull the default Value inside
+            // the range on the way, but the final assignment below decides the stored value.
             Min = min;
             Max = max;
             Value = value;
@@ -55,6 +58,50 @@
             // IsSelected is true unless Value equals deactivationValue; with a value of 3 and a
             // deactivation value of 0, it stays true.
             IsSelected = (Value == deactivationValue == false);
+        }
+
+        public bool CanIncrease
+        {
+            get { return Value < Max; }
+        }
+
+        public bool CanDecrease
+        {
+            get { return Value > Min; }
+        }
+
+        public void Increase()
+        {
+            // Moves to the next grid point above Value. With Min 0, Step 5 and Value 7 the result
+            // is 10; with Max 100 and Value 98 the result is 100. The arithmetic is done in long so
+            // that a range ending near int.MaxValue cannot wrap around.
+            if (!CanIncrease) return;
+            long step = EffectiveStep;
+            long offset = (long)Value - Min;
+            long next = Min + (offset / step + 1) * step;
+            Value = next >= Max ? Max : (int)next;
+        }
+
+        public void Decrease()
+        {
+            // Moves to the previous grid point below Value. With Min 0, Step 5 and Value 7 or 10
+            // the result is 5; with Value one above Min the result is Min.
+            if (!CanDecrease) return;
+            long step = EffectiveStep;
+            long offset = (long)Value - Min;
+            long previous = Min + ((offset - 1) / step) * step;
+            Value = (int)previous;
+        }
+
+        private int EffectiveStep
+        {
+            get { return Step > 0 ? Step : 1; }
+        }
+
+        private void NotifyStepAvailabilityChanged()
+        {
+            NotifyPropertyChanged("CanIncrease");
+            NotifyPropertyChanged("CanDecrease");
         }
 
         public string Id
@@ -102,6 +149,7 @@
                 else if (_value < Min)
                     _value = Min;
                 NotifyPropertyChanged(() => Value);
+                NotifyStepAvailabilityChanged();
             }
         }
 
@@ -113,6 +161,11 @@
                 if (_min == value) return;
                 _min = value;
                 NotifyPropertyChanged("Min");
+                // Raising Min above Value pulls Value up through the Value setter, so its clamp and
+                // notification apply as for any other assignment.
+                if (_value < _min)
+                    Value = _min;
+                NotifyStepAvailabilityChanged();
             }
         }
 
@@ -124,9 +177,15 @@
                 if (_max == value) return;
                 _max = value;
                 NotifyPropertyChanged("Max");
-            }
-        }
-
+                // Lowering Max below Value pulls Value down; with Min 0, Max 100 and Value 80,
+                // setting Max to 50 stores and reports a Value of 50.
+                if (_value > _max)
+                    Value = _max;
+                NotifyStepAvailabilityChanged();
+            }
+        }
+
+        // A Step of zero or less is kept as assigned; Increase and Decrease treat it as 1.
         public int Step
         {
             get { return _step; }
